Range handling goes wrong at two row limits. On sheets with data past row 65536, MIN, MAX, MINA, MAXA, SMALL, COUNT and COUNTA read the wrong rows or stop far too early, so they silently return wrong numbers. Separately, when a range starts below the last used row, SMALL, COUNTIF, SUMIF, AVERAGEIF, COUNTIFS and SUMIFS work with a range whose last row lies above its first.

Large sheets should evaluate over the rows actually referenced. A range lying wholly below the data should be treated as just its first, empty row, never as an upside-down range.

Two faults meet in the code that deals with the last row of a range. One is a leftover 16-bit row number, the other is a clamp that forgets about the first row. Both concern the same question, namely which rows of the range are really read, so I treat them together.

The 16-bit fault shows in four places. The MIN/MAX loop and the MINA/MAXA loop fetch the cell with `method_17((ushort) rowIndex, columnIndex)`, SMALL stores `(ushort) sheet.method_10().method_141(0)` into `lastRow`, and COUNT with COUNTA does the same with `method_140()`. A ushort ends at 65535, while the comment above the COUNTIF clamp already speaks of a `lastRow` of 1048575. Beyond 65535 the cast wraps around, assuming the project compiles unchecked, which is the C# default and probably the case here. No error comes out, only a plausible wrong number.

With values, take MAX on a sheet whose data reaches row index 70000. When the loop arrives there, the cast gives 70000 minus 65536, which is 4464, so the cell at row 4464 is read a second time and the one at 70000 never is. If the largest number sits at 70000, MAX misses it. With the index left as an int, row 70000 is read as itself.

COUNT fails differently, because there the bound wraps and not the index. Suppose a column is filled with numbers in rows 0 to 80000, the formula covers rows 0 to 99999, and `method_140()` returns 80000. The comparison is made on the full number and holds, then `lastRow` becomes 14464. The loop counts 14465 rows instead of 80001. Dropping the cast leaves `lastRow` at 80000 and the count is right. `method_140()` is compared with an int already and is almost certainly an int itself, so the plain assignment should compile.

The second fault is in the clamp for COUNTIF, SUMIF and AVERAGEIF, repeated for COUNTIFS and SUMIFS and once more in the IF branch that looks for a SUMIF parent. Each takes the smaller of `method_141(0)` and `lastRow` and never looks at `firstRow`. For a range over rows 199 to 299 on a sheet whose last used row is 120, the descriptor gets `int_0` 199 and `int_1` 120. SMALL has the same gap, and passes the inverted pair to `GetRangeValues`.

What a consumer makes of an inverted pair I would have to check function by function. A size computed as last minus first plus one comes out as -78 for that example, which probably ends in a failed allocation or a skipped loop depending on who computes it. Nothing that receives a range should have to guard against that. Such formulas are ordinary, for instance a COUNTIF prepared over rows that are to be filled later, and the bounds of a referenced area go into this method directly from the caller.

The remedy is a clamp that knows both ends. If `lastRow` is within the used rows it is returned as it is; if the used rows end inside the range, their end is returned; if they end above the range, `firstRow` is returned. The example then gives 199 and 199, a single empty row. The familiar case of rows 0 to 1048575 with a last used row of 120 still ends at 120.

I considered leaving `lastRow` alone whenever the range starts below the data. That also keeps the order, but a range from row 199 to the bottom of the sheet would then hand more than a million empty rows onward, which is exactly what the clamp exists to prevent. Returning a constant from each case is no better, since the right answer depends on the parent function and its criterion, and this method only supplies the range.

The three descriptor sites build the same `ViewState2` field by field after the same clamp, so I let one helper do both. Correcting the expression three times would work today, but the identical copies are how the gap came to be in all of them. The layout stays as it is, with `int_0` to `int_3` for the bounds and `Y` from `sheet.method_127()`. SMALL needs only the row, so it calls the clamp alone.

MIN, MAX, MINA and MAXA should not use the new clamp. Its guarantee of at least one row suits a descriptor but not a loop where a missing cell counts as 0.0, as the MINA and MAXA comment says: the one empty row would feed in a zero. For those loops only the cast goes. COUNT can do without the guarantee too, because its loop from `firstRow` to `lastRow` simply does not run when the bound falls above the start, and the count stays 0. It also keeps `method_140()` as its limit.

There are two edges to keep in mind. If `method_141(0)` returns a negative number for an empty sheet, which still has to be checked, the cast in SMALL turns -1 into 65535 and stretches or shrinks the range at random; the new clamp settles on `firstRow`. And a COUNTIF whose criterion matches blanks may count the single empty row of a range below the data. Clamping already cuts off trailing blanks for ranges that start higher up, so I accept that limit and do not try to solve blank counting here.

Tests should pin a MAX and a MINA whose extreme value lies at row index 70000, a COUNT and COUNTA over data ending at 80000, and a SMALL across the 65535 boundary. For the second fault, COUNTIF, SUMIFS and SMALL over rows 199 to 299 on a sheet used up to 120 should finish without an exception, with a numeric criterion giving 0 for the first two. A full-column COUNTIF over a short sheet belongs there as well, to show that the ordinary clamp still ends at the last used row.

@@ -78,7 +78,9 @@
             break;
           for (int columnIndex = firstColumn; columnIndex <= lastColumn; ++columnIndex)
           {
-            Cell current = sheet.method_10().method_17((ushort) rowIndex, columnIndex);
+            // The row index stays an int; as a ushort, row 70000 would turn into row 4464 and the
+            // wrong cell would be read.
+            Cell current = sheet.method_10().method_17(rowIndex, columnIndex);
             if (current != null)
             {
               object cellValue = this.method_214(current);
@@ -127,7 +129,7 @@
             break;
           for (int columnIndex = firstColumn; columnIndex <= lastColumn; ++columnIndex)
           {
-            Cell current = sheet.method_10().method_17((ushort) rowIndex, columnIndex);
+            Cell current = sheet.method_10().method_17(rowIndex, columnIndex);
             object cellValue;
             // MINA and MAXA convert every value through smethod_32, and a missing cell counts as
             // 0.0. For a missing cell and a cell holding 5, MINA gives 0 and MAXA gives 5.
@@ -209,16 +211,7 @@
             if (parent.method_4() == "SUMIF")
             {
               if (parent.method_8()[1] != (object) node)
-              {
-                lastRow = sheet.method_10().method_141(0) < lastRow ? sheet.method_10().method_141(0) : lastRow;
-                ViewState2 range = default(ViewState2);
-                range.struct80_0.int_0 = firstRow;
-                range.struct80_0.int_1 = lastRow;
-                range.struct80_0.int_2 = firstColumn;
-                range.struct80_0.int_3 = lastColumn;
-                range.Y = sheet.method_127();
-                return range;
-              }
+                return CreateClampedRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
               return this.GetRangeValues(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
             }
           }
@@ -337,9 +330,9 @@
         }
         return (double) (firstRow + 1);
       case "SMALL":
-        // lastRow is limited to method_141(0) before SMALL's values are collected.
-        if (lastRow > sheet.method_10().method_141(0))
-          lastRow = (ushort) sheet.method_10().method_141(0);
+        // lastRow is limited to the used rows before SMALL's values are collected; a range that
+        // starts below them is read as its first row alone.
+        lastRow = ClampToUsedRows(sheet, firstRow, lastRow);
         return this.GetRangeValues(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
       case "MATCH":
       case "VLOOKUP":
@@ -362,17 +355,9 @@
       case "AVERAGEIF":
         // Every argument except the second is clamped and passed as a descriptor. With lastRow
         // 1048575 and method_141(0) equal to 120, the descriptor ends at row 120.
+        // On the same sheet a range that starts at row 199 also ends at row 199.
         if (node.method_6().method_8()[1] != (object) node)
-        {
-          lastRow = sheet.method_10().method_141(0) < lastRow ? sheet.method_10().method_141(0) : lastRow;
-          ViewState2 range = default(ViewState2);
-          range.struct80_0.int_0 = firstRow;
-          range.struct80_0.int_1 = lastRow;
-          range.struct80_0.int_2 = firstColumn;
-          range.struct80_0.int_3 = lastColumn;
-          range.Y = sheet.method_127();
-          return range;
-        }
+          return CreateClampedRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
         return this.GetRangeValues(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
       case "LOOKUP":
         // The Count check guards the index, because LOOKUP may have only two arguments. The
@@ -392,18 +377,9 @@
       case "_xlfn.SUMIFS":
       case "_xlfn.COUNTIFS":
       case "SUMIFS":
-      {
         // Every argument of these functions, under both the plain and the _xlfn-prefixed names,
         // becomes a clamped descriptor.
-        lastRow = sheet.method_10().method_141(0) < lastRow ? sheet.method_10().method_141(0) : lastRow;
-        ViewState2 range = default(ViewState2);
-        range.struct80_0.int_0 = firstRow;
-        range.struct80_0.int_1 = lastRow;
-        range.struct80_0.int_2 = firstColumn;
-        range.struct80_0.int_3 = lastColumn;
-        range.Y = sheet.method_127();
-        return range;
-      }
+        return CreateClampedRange(sheet, firstRow, lastRow, firstColumn, lastColumn);
       case "SUM":
       case "AVERAGE":
       {
@@ -506,7 +482,7 @@
         double count = 0.0;
         // COUNT and COUNTA clamp to method_140() rather than method_141(0).
         if (lastRow > sheet.method_10().method_140())
-          lastRow = (ushort) sheet.method_10().method_140();
+          lastRow = sheet.method_10().method_140();
         for (int rowIndex = firstRow; rowIndex <= lastRow; ++rowIndex)
         {
           // FindRow returns null for rows that are not stored, and those rows are skipped.
@@ -540,6 +516,34 @@
       default:
         return this.GetRangeValues(node, sheet, cell, firstRow, lastRow, firstColumn, lastColumn);
     }
+  }
+
+  /// <summary>
+  /// Limits the last row of an ascending range to the last used row, method_141(0), but never to
+  /// a row above firstRow. A range that lies wholly below the data shrinks to its first row, so
+  /// its bounds stay in ascending order.
+  /// </summary>
+  private static int ClampToUsedRows(Worksheet4 sheet, int firstRow, int lastRow)
+  {
+    int lastUsedRow = sheet.method_10().method_141(0);
+    if (lastRow <= lastUsedRow)
+      return lastRow;
+    return lastUsedRow < firstRow ? firstRow : lastUsedRow;
+  }
+
+  /// <summary>
+  /// Builds the range descriptor for the conditional functions, with the last row limited by
+  /// ClampToUsedRows.
+  /// </summary>
+  private static ViewState2 CreateClampedRange(Worksheet4 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+  {
+    ViewState2 range = default(ViewState2);
+    range.struct80_0.int_0 = firstRow;
+    range.struct80_0.int_1 = ClampToUsedRows(sheet, firstRow, lastRow);
+    range.struct80_0.int_2 = firstColumn;
+    range.struct80_0.int_3 = lastColumn;
+    range.Y = sheet.method_127();
+    return range;
   }
 
   /// <summary>
